The basket can only take or give one menu at a time. Moving several units of the same menu means calling add or subtract in a loop, and each call saves through InventoryMng again. A partly failed subtraction loop also leaves the basket half-changed. Items and materials already accept a count, so the basket is the odd one out. The basket should accept a count for both putting in and taking out, with one save per operation. Asking to take more than is held should fail without touching the basket, as material subtraction does. The existing one-unit calls must behave exactly as before.

Today the basket has one `Add(MenuType)` that either does `basket[type].Cnt++` or creates a `MenuInfo` from `MenuMng.Instance.Get(type)` with count 1, and one `Sub(MenuType)`. The subtraction decrements when `Cnt > 1`, removes the entry when `Cnt == 1`, and otherwise throws "바구니에" + type + "(이)가 없어요". It throws the same message when the key is missing. Both methods end with `InventoryMng.Instance.Save()`. Items have `Add(ItemType, int)` and materials have `Add(MaterialType, int)` and `Sub(MaterialType, int)`, but menus have no count-taking form at all.

That gap means a caller moving, say, five cakes into the basket calls `Add(MenuType)` five times and saves five times. The subtraction side is worse. If a caller wants to take three and only two are held, a loop of `Sub(MenuType)` succeeds twice, then throws on the third, and the basket is left changed and already saved. The material subtraction avoids this because it compares the whole count against `Cnt` before touching anything. The basket deserves the same all-or-nothing behaviour.

I will add `Add(MenuType, int count)` and `Sub(MenuType, int count)` and turn the existing one-unit methods into thin calls with a count of 1. Keeping the one-argument methods is required, since tests call `CountMenu` after basket changes and other code probably calls `Add(MenuType)` and `Sub(MenuType)` directly. Delegating means there is only one body per direction to maintain. The alternative of copying the logic into both overloads would duplicate the throw messages and the removal rule, so I don't take it.

For the new subtraction I mirror `Sub(MaterialType, int)`. If `Cnt > count`, subtract. If `Cnt == count`, set `Cnt` to 0 and remove the key, keeping the class-wide rule that absent means zero. Otherwise throw the existing basket message. A missing key also throws that message, and nothing is saved when it throws. With a count of 1 these conditions become exactly the current `Cnt > 1`, `Cnt == 1`, else-throw chain, and `Cnt -= 1` equals `Cnt--`. So `Sub(MenuType)` keeps its results and its exception text.

The add side works the same way. With a count of 1, `Cnt += 1` equals `Cnt++`, and the new entry is built with `new MenuInfo(MenuMng.Instance.Get(type), count)`, which gives the same `MenuInfo(..., 1)` as today. The save still runs once at the end, so `Add(MenuType)` is unchanged in effect.

The new overloads need a guard that the one-unit forms never needed. `Add(MenuType, 0)` on an absent menu would create an entry whose `Cnt` is 0, breaking the rule that such entries do not exist. A negative count would either create a negative entry or shrink an existing one past the subtraction checks. `Sub(MenuType, 0)` would hit the `Cnt > count` branch and save with no change, and a negative count there would increase the stock. So both new methods reject a count below 1 with an `ArgumentOutOfRangeException` before touching the dictionary or saving. `System` is already imported, so no new using is needed. The message follows the file's habit of Korean texts. The item `Add(ItemType, int)` deliberately allows negatives, per its comment, but the basket has no such history, and being strict here costs nothing because every existing path passes 1.

I also checked for overload clashes. `Add(MenuType, int)` sits beside `Add(ItemType, int)`, `Add(MaterialType, int)` and the one-argument `Add(int berry)`. These differ by enum type or by arity, so calls such as `Inv.Add(9799)` or `Sub(ItemType.Rabbit, 10)` resolve exactly as before. `Sub(MenuType, int)` likewise stands apart from `Sub(ItemType, int)`, `Sub(MaterialType, int)` and `Sub(MaterialInfo, int)`. `Sub(int berry)` keeps its `bool` return and is untouched. None of the `BuyMng.Instance.Use` calls sit on the basket paths, so none are added or moved.

Here is a worked example with three `ChocoCake0` in the basket. Today a caller wanting to remove two makes two `Sub(MenuType)` calls: 3 becomes 2, then 1, with two saves. Afterwards `Sub(MenuType.ChocoCake0, 2)` takes it straight to 1 with one save. `Sub(MenuType.ChocoCake0, 3)` hits the equality branch, sets 0 and removes the key, so `CountMenu` returns 0 and `Get` returns null. `Sub(MenuType.ChocoCake0, 4)` throws "바구니에ChocoCake0(이)가 없어요" and leaves the count at 3 with nothing saved. The equivalent loop today would have removed all three before throwing. On the add side, `Add(MenuType.IcedAmericano0, 2)` on an empty basket creates the entry at 2 in one save. `Add(MenuType.IcedAmericano0, 0)` throws and `Get` stays null.

The class header comment describes the dictionaries and the removal rule generally, and it remains true. I will add one sentence saying basket menus can move several units in one saved step. The comment on `Sub(MenuType)` currently says it takes one menu and deletes the entry at its last unit. I rewrite it to say it is the one-unit form of the counted subtraction, and I document the counted forms with their throwing and no-save behaviour.

Tests should pin down a few things. `Add(type, 3)` gives `CountMenu(type)` of 3. `Sub(type, 3)` then brings it to 0 and removes the entry. Subtracting more than is held throws and leaves the count intact. A count of 0 throws for both directions without creating an entry. The existing one-unit tests for `CountMenu` should keep passing untouched, which confirms the delegation preserves behaviour.

@@ -4,7 +4,8 @@
  * first add with its metadata taken from ItemMng, MaterialMng or MenuMng. It is removed once a
  * subtraction brings its count to exactly zero, so Get returns null and the Count methods return 0
  * for anything not held. Several removals also call BuyMng.Instance.Use with fixed or item-derived
- * numbers before saving.
+ * numbers before saving. Basket menus can be put in or taken out several units at a time, with a
+ * single save per call.
  */
 using System;
 using System.Collections.Generic;
@@ -129,15 +130,32 @@
         InventoryMng.Instance.Save();
     }
 
+    /// <summary>
+    /// Puts one menu into the basket; same as Add(type, 1).
+    /// </summary>
     public void Add(MenuType type)
     {
+        Add(type, 1);
+    }
+
+    /// <summary>
+    /// Puts count units of a menu into the basket with a single save, creating the entry from
+    /// MenuMng's metadata on first add. A count below 1 throws and nothing changes.
+    /// </summary>
+    public void Add(MenuType type, int count)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "바구니에 넣을 개수는 1 이상이어야 해요");
+        }
+
         if (basket.ContainsKey(type))
         {
-            basket[type].Cnt++;
-        }
-        else
-        {
-            basket.Add(type, new MenuInfo(MenuMng.Instance.Get(type), 1));
+            basket[type].Cnt += count;
+        }
+        else
+        {
+            basket.Add(type, new MenuInfo(MenuMng.Instance.Get(type), count));
         }
 
         InventoryMng.Instance.Save();
@@ -256,18 +274,32 @@
     }
 
     /// <summary>
-    /// Takes one menu out of the basket and deletes the entry at its last unit; it throws if the
-    /// menu is absent.
+    /// Takes one menu out of the basket; same as Sub(type, 1).
     /// </summary>
     public void Sub(MenuType type)
     {
+        Sub(type, 1);
+    }
+
+    /// <summary>
+    /// Takes count units of a menu out of the basket and deletes the entry when exactly the held
+    /// amount is taken. It throws if the menu is absent or fewer than count are held, and nothing
+    /// is saved then. A count below 1 throws as well.
+    /// </summary>
+    public void Sub(MenuType type, int count)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "바구니에서 뺄 개수는 1 이상이어야 해요");
+        }
+
         if (basket.ContainsKey(type))
         {
-            if (basket[type].Cnt > 1)
-            {
-                basket[type].Cnt--;
-            }
-            else if (basket[type].Cnt == 1)
+            if (basket[type].Cnt > count)
+            {
+                basket[type].Cnt -= count;
+            }
+            else if (basket[type].Cnt == count)
             {
                 basket[type].Cnt = 0;
                 basket.Remove(type);
